The example spells out positions as loose numbers instead of Unity's vector type. The walker helper takes separate x and y floats and quietly forces z to zero. The drag-and-drop stage loops over an array of float pairs and builds a vector from each pair inside the loop. The rest of the scene setup already writes positions as vectors, so these two spots read differently from their neighbours and hide what the numbers mean. Positions should be written as vectors throughout, with every logged line and every placement staying exactly as it is today.

Two spots in this example pass positions around as bare floats. The first is the walker helper. It takes `float x, float y` and then builds `new Vector3(x, y, 0)` itself. The second is the drop stage in Run. It iterates `new[] { (700f, 300f), (150f, 40f) }`, deconstructs each tuple into `x` and `y`, and rebuilds `new Vector3(x, y)` before calling `Engine.MovePointer`. Everywhere else the scene is described with vectors: the panel sits at `new Vector3(200, 50, 0)`, PointB at `new Vector3(3, 0, 0)`, and the platform's scale is a `Vector3`. The float pairs are the odd ones out.

This matters for reading. In the calls `Walker("PlayerOnTop", 0, 0.75f)` and `Walker("PlayerAtSide", 1.2f, 0)`, nothing at the call site shows which number is which axis, or that a third axis exists and is pinned to zero. You have to open the helper to learn that the second argument is y. The tuple array in the drop loop is the same problem in another form. The literals are pointer positions, yet they are typed as anonymous float pairs and only become a `Vector3` one line later. Deconstructing a tuple just to rebuild a vector is a roundabout step.

I want the helper to take a `Vector3 position` and assign it straight to `walker.transform.position`. The two calls will then write `new Vector3(0, 0.75f, 0)` and `new Vector3(1.2f, 0, 0)`. That puts the axes at the call site, next to the comment that already explains them in those terms: 0.75 above the platform's centre, and 1.2 along x. The drop loop will iterate an array of `Vector3` pointer positions and pass each one directly to `Engine.MovePointer`. The file already calls `new Vector3(x, y)` with two arguments and passes the result to `MovePointer`, so both the two-argument constructor and a `Vector3` parameter are known to work here.

I also considered a smaller step: keep the floats in the helper and only swap the tuple array for a `Vector2` array. That would need a conversion at `MovePointer`, which takes the three-component vector built today. It would also leave the walker calls as opaque as before. A `Vector3` everywhere matches both the engine call and the surrounding scene code, so I prefer it.

The visible output must not change. The walkers end up at the same places: (0, 0.75, 0) and (1.2, 0, 0) before and after. The "dropped at" log is the one line that printed the raw floats. It uses `({x}, {y})`, which for the first pass gives "dropped at (700, 300)" and for the second "dropped at (150, 40)". If I interpolated the vector itself, Unity's `Vector3` formatting would produce something like "(700.00, 300.00, 0.00)" and change the text. So the log keeps the same shape and reads `pointer.x` and `pointer.y`. Those are the same float values 700, 300, 150 and 40, and they format exactly as `x` and `y` did.

Nothing outside the file depends on the walker helper. It is private to this static class, and the only outside use of the class is `InventoryExample.Run()`, whose signature does not change. The public static fields stay as they are. The "dragging the gem's icon" log already prints a vector and is untouched. The order of calls inside each loop pass stays the same: move the pointer, drag, drop, end the drag.

The helper's summary only talks about the Collider. Since the parameter now carries a full world position, I will add a sentence saying the walker is placed at the given position. That way the doc describes both things the helper sets up. The comment above the walker calls stays accurate and stays in place.

A check for this would run the example and compare the log with today's. Both "dropped at" lines should read (700, 300) and (150, 40) with the same slot counts. The frame logs of the platform run should show the rider and side walker starting from the same coordinates and moving the same way until the platform reaches PointB.

@@ -29,13 +29,13 @@
     }
 
     /// <summary>
-    /// Run later hands this Collider to the platform's OnTriggerEnter in place of a physics
-    /// contact.
+    /// Places the walker at the given world position. Run later hands this Collider to the
+    /// platform's OnTriggerEnter in place of a physics contact.
     /// </summary>
-    static PlayerController Walker(string name, float x, float y)
+    static PlayerController Walker(string name, Vector3 position)
     {
         var walker = new GameObject(name);
-        walker.transform.position = new Vector3(x, y, 0);
+        walker.transform.position = position;
         walker.AddComponent<Collider>();
         return walker.AddComponent<PlayerController>();
     }
@@ -89,8 +89,8 @@
             Platform.Positions = new[] { pointA.transform, PointB };
             // The rider starts 0.75 above the platform's centre and the side walker 1.2 along x,
             // past half the platform's width of 2.
-            Rider = Walker("PlayerOnTop", 0, 0.75f);
-            SideWalker = Walker("PlayerAtSide", 1.2f, 0);
+            Rider = Walker("PlayerOnTop", new Vector3(0, 0.75f, 0));
+            SideWalker = Walker("PlayerAtSide", new Vector3(1.2f, 0, 0));
         });
         // Called outside a frame, this builds the scene at once, so the static fields are set by
         // the time Load returns.
@@ -112,14 +112,14 @@
 
         Icon.Item = OtherGem;
         var drag = new PointerEventData { pointerDrag = Icon.gameObject };
-        foreach (var (x, y) in new[] { (700f, 300f), (150f, 40f) })
+        foreach (var pointer in new[] { new Vector3(700, 300), new Vector3(150, 40) })
         {
-            Engine.MovePointer(new Vector3(x, y));
+            Engine.MovePointer(pointer);
             Icon.OnDrag(drag);
             Debug.Log($"dragging the gem's icon at {Icon.transform.position}");
             Panel.OnDrop(drag);
             Icon.OnEndDrag(drag);
-            Debug.Log($"dropped at ({x}, {y}): slot {Gem.Slot.Id} holds {Gem.Slot.Count}, dragged gem in the world: {OtherGem.gameObject.activeSelf}");
+            Debug.Log($"dropped at ({pointer.x}, {pointer.y}): slot {Gem.Slot.Id} holds {Gem.Slot.Count}, dragged gem in the world: {OtherGem.gameObject.activeSelf}");
         }
 
         FirstAid.OnUse();
